When a CrystalGrowing component is playing but has no generator, nothing grows and nothing explains why. Tell the developer once in the console which object is affected and how to fix it, without flooding the log or changing how growth behaves.

FixedUpdate opens by returning whenever generator is unset, before it looks at fuel or anything else. That is right for an idle component, but the same silent return applies while isPlaying is true. Someone who has asked for growth then sees a flag that says it is playing, a scene where nothing happens, and an empty console. The likely causes are a missing component, a forgotten assignment, or a generator destroyed during play, and none of them leaves a trace.

I want the report at this return because it is the point where a request for growth is actually dropped. Complaining inside _Play would be too early, since a script may call it first and assign the generator afterwards. Clearing isPlaying would also avoid repeated messages, but a generator supplied later would no longer begin growing by itself, and that works today. So I keep the return and the playing state, and remember in a private field that the problem has been reported. Passing the component as the log context lets the console entry lead to the object.

Take isPlaying true, generator null and GrowFuel 60. Today every fixed step returns without a word. With the change, the first step logs one error naming the object and still returns, and later steps return quietly. With isPlaying false and no generator, nothing is logged in either case. Once a generator is present, the field goes back to false and the fuel check follows as before, so losing the generator again later produces a fresh message.

The example scene assigns generator before calling _Play, so it should see no new output. The message advises attaching the component before startup because the lookup probably runs only then; that is worth confirming. A test should pin down one error across several playing steps, none while stopped, and a second one after a generator is assigned and removed again.

@@ -19,6 +19,8 @@
 
         public bool isPlaying = false;
         int frame;
+        //true once a missing generator has been reported, so the error is not repeated every fixed frame
+        bool missingGeneratorReported = false;
 
         [Header("Growth settings:")]
         [Range(0, 20)]
@@ -111,7 +113,20 @@
         void FixedUpdate()
         {
 
-            if (!generator) return;
+            if (!generator)
+            {
+                //growth was requested but cannot happen: say so once instead of idling silently
+                if (isPlaying && !missingGeneratorReported)
+                {
+                    Debug.LogError("CrystalGrowing on '" + name + "' is playing but has no CrystalGenerator, so nothing will grow. "
+                        + "Attach a CrystalGenerator to this GameObject before it starts, or set the generator field from a script.", this);
+                    missingGeneratorReported = true;
+                }
+                return;
+            }
+            //report again if the generator gets lost later
+            missingGeneratorReported = false;
+
             if(!IgnoreFuel)
                 if(GrowFuel <= 0)
                 {
